UIMessageBox repeats itself in ways that make it easy to change one path and miss another. The Init overloads each carry their own copy of the popup setup, the click handler works out which button was pressed once for closing and again for the callback, and the extra button's position is spelled out in full for every direction. Please tidy this so each rule is stated in one place. Callers must notice nothing: the same overloads and defaults, the same button placement, the same closing behaviour, and callbacks that still run once and are then cleared.

The popup has three Init bodies that do real work, and they overlap heavily. Each one writes m_mainMessage.text, sets whether m_kExternMsgBtn is active, and calls InitExternMsgBtnPos with the direction. The six-argument body is the four-argument body plus two assignments, m_kMainBtnFunc and mainBtnClose. Two of them also copy strMainMessage into a local named strMesssage before using it, which achieves nothing. If the message label or the extra button ever needs one more setup step, it has to be added three times.

The overloads are not interchangeable, though, and that shapes the solution. The four-argument form does not touch m_kMainBtnFunc or mainBtnClose. The three-argument form sets m_kMainBtnFunc, hides the extra button, and by its own comment leaves m_kExternMsgFunc and mainBtnClose as they were. It also never writes m_kBtnText. Funnelling everything into the six-argument version would be the obvious way to remove the copies, but it would reset fields that these narrower overloads deliberately or accidentally preserve. I want a refactor, so I keep those differences exactly.

What is truly common is the message, the visibility of the extra button and its position. I put those three in a private InitLayout that takes the text, a bool and a Direction. The three-argument overload calls it with false and then stores its main callback. The four-argument overload calls it with kExternFunc != null and then stores the extra callback and its caption. The six-argument overload delegates to the four-argument one and adds only its own two assignments. Each body then reads as a statement of what that overload is responsible for.

The delegation needs a quick look at overload resolution, because all of these methods are called Init. The call passes a string, an OnExternMsgBtnClick, a string and a Direction. Only the four-argument signature accepts a string in third position, since the six-argument one wants a delegate there and the three-argument one wants a Direction. It therefore cannot recurse into itself or land on the wrong overload, even when kExternFunc is null, because the parameter is statically typed.

The order of some assignments shifts slightly. In the three-argument form the button is hidden before the text is written today, and afterwards the text comes first. In the six-argument form the main callback is stored after the layout rather than in the middle of it. All of this happens inside one synchronous call, before a click can be delivered, so the finished popup holds the same values. With every reference on the component assigned, I see no observable difference.

The click handler has a different kind of duplication. onConfirm first asks whether go is m_Button with mainBtnClose set, or m_kExternMsgBtn, in order to decide about Destroy. It then asks again which button it was, in order to pick the callback, and the two callback branches are the same three steps on different fields: check for null, invoke, set to null. To learn what the main button does, a reader has to combine half of the first condition with the second branch of the later one.

I turn that around so the button is decided once. The m_kExternMsgBtn branch destroys the popup and runs its callback; the m_Button branch destroys only when mainBtnClose is true and runs its own. I keep a single onConfirm rather than writing two separate handlers, because the subscriptions can then stay as they are and the method name survives for anything that might reach it by name. The branches assume the two fields refer to different objects, which is surely how the popup is set up, since one of them gets hidden independently of the other.

The repeated check, invoke and clear goes into a small static RunOnce that takes the delegate field by ref. The ref matters: passing by value would clear only a copy, and a second click on a popup that stays open would run the callback again. It also keeps the present timing. The field is cleared after the callback returns, so a callback that throws leaves its field set, and one that assigns a new callback to the same field has it cleared on return. Clearing first might be argued for, but it would alter behaviour and does not belong in this change.

Take the download failure popup as an example. The caller passes a null main callback, MsgBack for the extra button, false for closing and Direction.Right, and ShowMessageUI probably forwards these to the six-argument Init. Today a click on m_Button fails the first condition because mainBtnClose is false, then finds m_kMainBtnFunc null, so nothing happens and the popup stays. With the new branches the m_Button path skips Destroy and RunOnce sees null, so again nothing happens. A click on the extra button calls Destroy and then MsgBack in both versions.

InitExternMsgBtnPos builds a whole Vector3 in each of three cases, although only x varies. Left gives (-167, -57, -1), Middle gives (0, -57, -1) and Right gives (167, -57, -1). I let the switch choose x alone and assign localPosition once after it. The distance becomes a constant, externBtnOffsetX, used with a minus sign for Left, so the two sides cannot drift apart. For the download popup, Right still yields x of 167 with y at -57 and z at -1.

It is tempting to drop the switch and compute x from the enum's integer value minus one. I decide against that for two reasons. It ties the layout to the numbering of Direction, which nobody editing the enum would expect. It also changes what an out-of-range value does: (Direction)5 matches no case today and leaves the button where it is, whereas the arithmetic would place it at 668. A default that returns keeps the present result, and the compiler needs one anyway because x must be assigned before use.

The comments have to follow the code. The note about Unity deferring Destroy to the end of the frame still explains why a callback may run after it, so it stays at the top of the handler. The closing rule for each button moves into that button's branch, and the remark about clearing callbacks moves to RunOnce. The remark in the three-argument overload remains true as written, because InitLayout touches neither m_kExternMsgFunc nor mainBtnClose.

Tests should pin the differences between the overloads, since that is where a careless merge would go wrong. After a six-argument Init with btnClose false, a later three-argument Init must leave the main button non-closing and the extra button inactive. A four-argument Init must leave an earlier main callback in place. Two clicks on a non-closing main button must invoke its callback once. The three directions should be checked against their x values, with one undefined value confirming that the position does not move.

@@ -20,6 +20,9 @@
 
 	// 主按钮是否关闭弹窗 为true是点击前关闭 为false时不关闭
 	private bool mainBtnClose = true;
+
+	// Horizontal distance of the extra button from the middle, for Left and Right.
+	private const float externBtnOffsetX = 167;
 
 	void Awake()
 	{
@@ -47,39 +50,32 @@
 
 	public void Init(string strMainMessage, OnExternMsgBtnClick kBtnFunc, OnExternMsgBtnClick kExternFunc, string strExternText, bool btnClose = true, Direction defaultDT = Direction.Right )
 	{
-		string strMesssage = strMainMessage;
-		m_mainMessage.text = strMesssage;
-		
+		Init( strMainMessage, kExternFunc, strExternText, defaultDT );
 		m_kMainBtnFunc = kBtnFunc;
-		m_kExternMsgFunc = kExternFunc;
-		m_kExternMsgBtn.SetActive( m_kExternMsgFunc != null );
-		m_kBtnText.text = strExternText;
-
-        InitExternMsgBtnPos(defaultDT);
-
 		mainBtnClose = btnClose;
 	}
 
 
 	public void Init(string strMainMessage, OnExternMsgBtnClick kExternFunc, string strExternText, Direction defaultDT = Direction.Right )
 	{
-		string strMesssage = strMainMessage;
-		m_mainMessage.text = strMesssage;
-		
+		InitLayout( strMainMessage, kExternFunc != null, defaultDT );
 		m_kExternMsgFunc = kExternFunc;
-		m_kExternMsgBtn.SetActive( m_kExternMsgFunc != null );
 		m_kBtnText.text = strExternText;
-
-        InitExternMsgBtnPos(defaultDT);
 	}
 
     public void Init(string strMainMessage, OnExternMsgBtnClick kBtnFunc, Direction defaultDT = Direction.Right)
     {
         // This hides the extra button but leaves m_kExternMsgFunc and mainBtnClose as they were.
-        m_kExternMsgBtn.SetActive(false);
+        InitLayout(strMainMessage, false, defaultDT);
+        m_kMainBtnFunc = kBtnFunc;
+    }
+
+    // Common to every Init: the message, whether the extra button shows, and where it sits.
+    private void InitLayout(string strMainMessage, bool bShowExtern, Direction dt)
+    {
         m_mainMessage.text = strMainMessage;
-        m_kMainBtnFunc = kBtnFunc;
-        InitExternMsgBtnPos(defaultDT);
+        m_kExternMsgBtn.SetActive(bShowExtern);
+        InitExternMsgBtnPos(dt);
     }
 
 	void OnDestroy()
@@ -90,27 +86,32 @@
 
 	private void onConfirm(GameObject go)
 	{
-		// The extra button always closes the popup; the main button closes it only when
-		// mainBtnClose is true. Unity defers Destroy to the end of the frame, so the callback
-		// below still runs.
-		if( ( go == m_Button && mainBtnClose ) || go == m_kExternMsgBtn )
+		// Unity defers Destroy to the end of the frame, so the callbacks below still run.
+		if( go == m_kExternMsgBtn )
 		{
+			// The extra button always closes the popup.
 			Destroy(gameObject);
+			RunOnce( ref m_kExternMsgFunc );
 		}
+		else if( go == m_Button )
+		{
+			// The main button closes the popup only when mainBtnClose is true.
+			if( mainBtnClose )
+			{
+				Destroy(gameObject);
+			}
+			RunOnce( ref m_kMainBtnFunc );
+		}
+	}
 
-		if( go == m_kExternMsgBtn 
-			&& m_kExternMsgFunc != null )
+	// The callback is cleared after it runs, so a repeat click on a popup that stays open
+	// does nothing.
+	private static void RunOnce(ref OnExternMsgBtnClick kFunc)
+	{
+		if( kFunc != null )
 		{
- 			m_kExternMsgFunc();
-			// Each callback is cleared after it runs, so a repeat click on a popup that stays open
-			// does nothing.
-			m_kExternMsgFunc = null;
-		}
-		else if( go == m_Button 
-			&& m_kMainBtnFunc != null )
-		{
-			m_kMainBtnFunc();
-			m_kMainBtnFunc = null;
+			kFunc();
+			kFunc = null;
 		}
 	}
 	
@@ -129,18 +130,22 @@
     /// </summary>
     private void InitExternMsgBtnPos(Direction dt)
     {
-        Direction type = dt;
-        switch (type)
+        float x;
+        switch (dt)
         {
         case Direction.Left:
-            m_kExternMsgBtn.transform.localPosition = new Vector3(-167, -57, -1);
+            x = -externBtnOffsetX;
             break;
         case Direction.Middle:
-            m_kExternMsgBtn.transform.localPosition = new Vector3(0, -57, -1);
+            x = 0;
             break;
         case Direction.Right:
-            m_kExternMsgBtn.transform.localPosition = new Vector3(167, -57, -1);
-                break;
+            x = externBtnOffsetX;
+            break;
+        default:
+            // An unknown direction leaves the button where it is.
+            return;
         }
+        m_kExternMsgBtn.transform.localPosition = new Vector3(x, -57, -1);
     }
 }
